RefreshCell only clears the state that belongs to a cell's current type. If the cell has switched between formula and plain since it was cached, the entry from its earlier type survives and its dependents are never invalidated. Refreshing a cell should leave no such leftover behind.

RefreshCell branches on cell.CellType and then consults one cache per branch. For a formula cell it removes the node from drawings, empties it and invalidates it, and never asks valueCache about the same position. For any other cell it invalidates the cached value and never asks drawings about a node. That is sound only while the cached state was created under the type the cell has now. ContentFactory2 calls RefreshCell and UpdateCell separately, so a refresh can probably arrive for a cell whose type has changed with no update in between.

Take a position with a cached value of 5 and no node, whose cell is now a formula. Today RemoveDrawing returns null and the method ends: the 5 stays cached and is not invalidated. With the new lines the value is found, invalidated and removed. In the other direction, take a cell with a registered node that now holds a plain number and has no cached value. Today the value lookup gives null and the node stays registered with its children; with the new lines it is removed, emptied and invalidated.

I keep the branch on type instead of treating both caches identically, because one difference is deliberate: a plain cell's value stays cached after a refresh, and that has to hold. A value under a formula cell is different, since it describes content the cell no longer has, so it is dropped as well as invalidated. The value lookup moves ahead of the branch because both sides need it, and the early return goes because it would skip the leftover value whenever a node also exists.

When only the matching entry exists, the calls made on that entry and their order are as before, and a cell with neither entry is still a no-op. A test should pin down both type switches, a formula cell holding a node and a value at once, and a plain cell whose value is still cached after the refresh. The summary comment gains a sentence on leftover state.

@@ -208,10 +208,13 @@
 
 	/// <summary>
 	/// Unlike UpdateCell, this only invalidates: a plain cell's value stays cached, while a formula
-	/// cell's node is removed and emptied.
+	/// cell's node is removed and emptied. An entry left over from before a change of type is
+	/// invalidated and dropped as well.
 	/// </summary>
 	public void RefreshCell(int scopeIndex, int sheetIndex, CellReference cell)
 	{
+		CellKey key = new CellKey(scopeIndex, sheetIndex, cell.RowIndex, cell.ColumnIndex);
+		CellValue3 cellValue = this.valueCache.Get(key);
 		if (cell.CellType == CellType.Formula)
 		{
 			ChildGroupNode fCellCache = this.drawings.RemoveDrawing(cell);
@@ -219,16 +222,24 @@
 			{
 				fCellCache.SetChildren(null);
 				fCellCache.Invalidate(this.sink);
-				return;
+			}
+			if (cellValue != null)
+			{
+				cellValue.Invalidate(this.sink);
+				this.valueCache.Remove(key);
 			}
 		}
 		else
 		{
-			CellKey key = new CellKey(scopeIndex, sheetIndex, cell.RowIndex, cell.ColumnIndex);
-			CellValue3 cellValue = this.valueCache.Get(key);
 			if (cellValue != null)
 			{
 				cellValue.Invalidate(this.sink);
+			}
+			ChildGroupNode fCellCache = this.drawings.RemoveDrawing(cell);
+			if (fCellCache != null)
+			{
+				fCellCache.SetChildren(null);
+				fCellCache.Invalidate(this.sink);
 			}
 		}
 	}
